Loading the artificial light override settings should not modify the project. Today, if a stored enabled flag, intensity or filter colour differs from its default, just loading it writes it back into the project's property. Merely opening a project can therefore rewrite its stored settings, and even change their text, though nobody touched them. Loading should only read: the settings take the stored values and still announce a change when a value differs from the default, while the stored properties stay exactly as they were. Assigning a setting afterwards must keep saving it as now.

The cause is in how Init applies what it reads. For each of the three settings it converts the stored text and assigns the result to the public property: Enabled, Intensity or FilterColor. Those setters are meant for somebody changing a setting, so as well as updating the field and raising the notification, they write the value back to the document property as an invariant-culture string. Reading therefore turns into writing whenever the loaded value is not the default, and the header comment even describes this as a consequence of the design.

The write is not always a harmless copy of the same text. Take a stored intensity of "2.50". Today Init parses it to 2.5, the setter sees that this is not near 1, raises the notification and stores "2.5". A stored flag of "true" comes back as "True". An intensity with more digits than a float can hold, such as "0.123456789", loses the excess for good. Even when the text happens to match, assigning the property during load probably counts as a change to the project, which is the wrong result for somebody who only opened it.

After the change Init parses into a local, compares it with the field, and if they differ assigns the field and calls OnPropertyChanged with the same property name as before. For "2.50" the field becomes 2.5 and Intensity is announced, but the property still reads "2.50". For "true" the flag becomes true, Enabled is announced, and the text stays "true". For a stored "1.0" nothing happens on either path, because 1 is already the held value.

I keep the notification deliberately. The light manager subscribes to PropertyChanged on this model, and the generated lights read Enabled, Intensity and FilterColor from it. The asset browser model calls Init right after constructing this object, so the subscription probably comes later, but anything that does listen during loading should hear the same three names under the same conditions as today. Dropping the event would be a second behaviour change that nobody needs.

The comparisons stay the ones in use today. For intensity that means NearEqual, so a stored value that passes as equal to 1 still leaves the field at 1 and raises nothing. An exact comparison would be arguably purer, but it would alter which value the lights see for such inputs, and that is not the problem here. The flag and the colour use plain inequality, the counterpart of the equality test the setters apply.

Another route would be a loading flag that the setters consult before writing. It would keep the assignments in Init as they are, but it adds state that has to be reset even when a conversion throws, and it would also swallow a genuine assignment made by a listener while loading is in progress. Setting the fields directly has neither drawback. The cost is a short compare-and-notify block per setting in Init, which I think is easier to follow than a mode switch spread over three setters.

Conversion behaviour is untouched. An empty stored value still skips the block and leaves the default, and a non-empty flag that is not a boolean string still makes Convert.ToBoolean throw. Two comments do become wrong, though. The header says loaded values are written straight back, and the early return in the Enabled setter gives Init as its example, although Init no longer goes through that setter. Both need new wording, and Init should say why it bypasses the setters, since otherwise somebody is likely to tidy the assignments back.

A test should load "true", "2.50" and a non-white colour, then check that the model holds those values, that each name is announced once, and that all three property texts are unchanged. It should then assign a different intensity, say 3, and check that the property becomes "3", so that saving is pinned down alongside loading. A last case with default values should show no notifications at all.

@@ -3,9 +3,10 @@
  * and a filter colour) and mirrors each into an Environment-scope document property of the
  * project. Init must be called after construction to load the stored values; until then the fields
  * keep their defaults of false, 1 and white. Each setter ignores unchanged values, raises a change
- * notification, then writes the value back to the property as an invariant-culture string. Because
- * Init assigns through these setters, any loaded value that differs from the default is also
- * written straight back.
+ * notification, then writes the value back to the property as an invariant-culture string. Init
+ * does not go through the setters: a loaded value that differs from the current one is stored in
+ * the field and announced, but the document property is only read, so loading a project leaves its
+ * stored settings exactly as they were.
  */
 using Chaos.VRay4Revit.Addin.DataContainers;
 using Chaos.VRay4Revit.Addin.Extensions;
@@ -42,7 +43,15 @@
             // is not a boolean string makes Convert.ToBoolean throw.
             if (!string.IsNullOrEmpty(enabledProp.Value))
             {
-                Enabled = System.Convert.ToBoolean(enabledProp.Value, CultureInfo.InvariantCulture);
+                // Here and below the field is set directly instead of through the property, whose
+                // setter would write the value just read back into the project. Listeners are
+                // still notified when the value differs.
+                bool storedEnabled = System.Convert.ToBoolean(enabledProp.Value, CultureInfo.InvariantCulture);
+                if (enabled != storedEnabled)
+                {
+                    enabled = storedEnabled;
+                    OnPropertyChanged(nameof(Enabled));
+                }
             }
             
             MProp intensityProp = project.GetDocProperty("GlobalArtificialLightsIntensity", "Intensity", "1.0", PropertyScope.Environment);
@@ -50,13 +59,24 @@
             {
                 // Invariant culture means "1.5" parses as 1.5 in any locale, matching the format
                 // the Intensity setter writes.
-                Intensity = System.Convert.ToSingle(intensityProp.Value, CultureInfo.InvariantCulture);
+                float storedIntensity = System.Convert.ToSingle(intensityProp.Value, CultureInfo.InvariantCulture);
+                // Same comparison as in the Intensity setter.
+                if (!intensity.NearEqual(storedIntensity))
+                {
+                    intensity = storedIntensity;
+                    OnPropertyChanged(nameof(Intensity));
+                }
             }
             
             MProp filterColorProp = project.GetDocProperty("GlobalArtificialLightsFilterColor", "Filter Color", "Color(1,1,1)", PropertyScope.Environment);
             if (!string.IsNullOrEmpty(filterColorProp.Value))
             {
-                FilterColor = Color.FromString(filterColorProp.Value);
+                Color storedFilterColor = Color.FromString(filterColorProp.Value);
+                if (filterColor != storedFilterColor)
+                {
+                    filterColor = storedFilterColor;
+                    OnPropertyChanged(nameof(FilterColor));
+                }
             }
         }
 
@@ -66,7 +86,7 @@
             set
             {
                 // Returning early avoids a needless notification and property write, for example
-                // when Init loads a value equal to the default.
+                // when a caller assigns the value already held.
                 if(enabled == value)
                 {
                     return;
